Printing the simplified sales register should tell the user which period it covers. Today the print preview opens a document that carries no period in its name, so exports of different months are hard to tell apart. A period with no entries goes straight to a preview as well, with no hint that the wrong month or year may be selected.

Name the printed document after the register and its month and year, or the whole year when no month is chosen. When the period is empty, name it and ask whether to print anyway.

Drukuj is a single call today: it hands the result of PrzygotujRaport to PrintHelper.ShowPrintPreview with the main window as owner. Nothing sits between the click and the preview, so the user gets no text from the view model about what is about to be printed. PrzygotujRaport ends by constructing UproszczonyRejestrSprzedazyReport from the entries, the totals, the year and the month name, and it returns that object as it is. No document name is set at that point.

That matters because of how a register like this is used. It is printed or exported month after month, and DevExpress takes a report's DisplayName as the document name and the suggested file name on export. If the report class sets a name of its own, it is probably a fixed one, since the period only arrives through the constructor; I should check that, because my value will replace it. The view model knows the selected year and month, so it is a sensible place to build the name.

The second gap is the empty period. The selection starts at the current month, which at the beginning of a month may well have no entries yet. The list of entries is fetched and passed on without anyone looking at its count, so an empty selection goes directly to the preview. I don't want to refuse printing, because a register for a month without sales can be a legitimate document. A yes or no question that names the period covers both situations: someone who picked the wrong month notices, and someone who wants the empty page still gets it.

Both texts need the same description of the period, so I want one private property, OpisOkresu, to produce it. For month 0 it gives "cały rok" and the year, because the present comment says that a month of 0 lists the whole year. For any other month it gives the month name and the year. The lookup by Wartosc falls back to an empty string when nothing matches, and a bare year would then look like a whole-year register, so in that case I show the two-digit month number.

The year needs the same care. PrzeliczNarastajaco and PrzygotujRaport each replace a year of 0 with the current year, using the same expression. The description has to follow that rule too, otherwise it could announce year 0. A third copy of the expression is one too many, so I move it to RokRejestru and let the totals, the entries and the text all read it. The month name gets the same treatment, because the report constructor and the description both need it. Neither value changes for the report.

To ask the question before building the report, Drukuj needs the entries first. Calling PrzygotujRaport and inspecting the finished report would depend on how that class holds its data. Querying once for the count and again for the report would read the data twice and could let the two disagree. Instead I split the present method: PobierzRejestr returns the list, and UtworzRaport recomputes the totals and builds the report from a list it is given. Drukuj uses both around the question, so the list it checks is the one it prints.

PrzygotujRaport stays as the parameterless internal method and simply joins the two halves. The tests set OkresRok to 2025 and OkresMiesiac to 2, call PrzygotujRaport and export it to text, so it must never open a dialog. That is why the question belongs in Drukuj, which already needs the running application's main window. For the dialog I use System.Windows.MessageBox, since Drukuj already reaches into System.Windows. A message service would be easier to substitute in a test, but it relies on the view registering one, and I would have to verify that first.

Take 2025 and month 2, with a matching month named "Luty". At present the returned report gets the year and "Luty" as arguments and no name from this method. Afterwards it gets the same arguments and its DisplayName is "Uproszczony rejestr sprzedaży - Luty 2025". If that month has no entries, Drukuj currently opens the preview at once; afterwards it first asks "Brak wpisów za okres: Luty 2025. Wydrukować pusty rejestr?". With month 0 the name becomes "Uproszczony rejestr sprzedaży - cały rok 2025".

Answering No, or closing the question, returns before the report is built, so the preview does not open and the totals are not recomputed on that path. That seems right, as nothing is produced that needs them. Answering Yes continues exactly as for a period with entries. The entries and the running totals on the page are not affected; the name could only show up there if the report layout binds to DisplayName, which is unlikely but worth a glance.

A test should pin down DisplayName through PrzygotujRaport: one case with a month, one with month 0 expecting "cały rok", and one with year 0 expecting the current year. The month case is best built from the Nazwa of the entry in OkresMiesiace, so that it does not hard-code capitalisation. An empty period should also still return a report from PrzygotujRaport without any prompt. The question itself is better checked by hand, because it needs a running application. The summary at the top also describes printing, so it has to mention the name and the question.

@@ -4,7 +4,8 @@
  * joining the non-zero filters with AndAlso. After every load, the list of available years is
  * recomputed and running totals are refilled into a dictionary keyed by entry id, which
  * GetNarastajaco reads. PrzygotujRaport queries the selected period again, refreshes the totals
- * and passes both to UproszczonyRejestrSprzedazyReport, which Drukuj shows in a print preview.
+ * and passes both to UproszczonyRejestrSprzedazyReport, named after the period. Drukuj shows that
+ * report in a print preview and asks first when the period has no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,33 @@
             }
         }
 
+        private const string NazwaRejestru = "Uproszczony rejestr sprzedaży";
+
+        // A year of 0 falls back to the current year.
+        /// <summary>Rok wydruku i kwot narastająco.</summary>
+        private int RokRejestru => _OkresRok != 0 ? _OkresRok : DateTime.Now.Year;
+
+        // The month name is found by Wartosc; when no match is found, it is empty.
+        /// <summary>Nazwa wybranego miesiąca.</summary>
+        private string NazwaMiesiaca => OkresMiesiace?.FirstOrDefault(m => m.Wartosc == _OkresMiesiac)?.Nazwa ?? string.Empty;
+
+        /// <summary>Opis okresu wydruku pokazywany użytkownikowi.</summary>
+        private string OpisOkresu
+        {
+            get
+            {
+                if (_OkresMiesiac == 0)
+                {
+                    return $"cały rok {RokRejestru}";
+                }
+
+                // Without a name the month number is shown, so a month never reads as a whole year.
+                var miesiac = NazwaMiesiaca.Length > 0 ? NazwaMiesiaca : _OkresMiesiac.ToString("00");
+
+                return $"{miesiac} {RokRejestru}";
+            }
+        }
+
         /// <summary>Ustawienie wyrażeń filtrów.</summary>
         private void setFilterExpression()
         {
@@ -178,8 +206,7 @@
         {
             _narastajacoPerId = new Dictionary<int, decimal>();
 
-            // A year of 0 falls back to the current year.
-            var rok = _OkresRok != 0 ? _OkresRok : DateTime.Now.Year;
+            var rok = RokRejestru;
 
             // Totals run over the whole year, whatever the month filter. Sorting by date, then id
             // gives same-day entries a fixed order: amounts 100, 50 and 25 give totals 100, 150
@@ -208,16 +235,36 @@
             return _narastajacoPerId.TryGetValue(id, out var val) ? val : 0;
         }
 
-        /// <summary>Drukowanie</summary>
+        /// <summary>Drukowanie; przy braku wpisów w okresie najpierw pada pytanie.</summary>
         public virtual void Drukuj()
         {
-            PrintHelper.ShowPrintPreview(System.Windows.Application.Current.MainWindow, PrzygotujRaport());
+            var okno = System.Windows.Application.Current.MainWindow;
+            var rejestr = PobierzRejestr();
+
+            // An empty register may still be wanted on paper, so the user decides.
+            if (rejestr.Count == 0 && System.Windows.MessageBox.Show(
+                okno,
+                $"Brak wpisów za okres: {OpisOkresu}. Wydrukować pusty rejestr?",
+                NazwaRejestru,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            PrintHelper.ShowPrintPreview(okno, UtworzRaport(rejestr));
         }
 
         /// <summary>Wydruk rejestru wybranego okresu z kwotami narastająco od początku roku.</summary>
         internal UproszczonyRejestrSprzedazyReport PrzygotujRaport()
         {
-            var rok = _OkresRok != 0 ? _OkresRok : DateTime.Now.Year;
+            return UtworzRaport(PobierzRejestr());
+        }
+
+        /// <summary>Wpisy wybranego okresu.</summary>
+        private List<UproszczonyRejestrSprzedazy> PobierzRejestr()
+        {
+            var rok = RokRejestru;
             var miesiac = _OkresMiesiac;
 
             // A month of 0 lists the whole year; otherwise only that month is listed, while the
@@ -228,15 +275,21 @@
                 .ThenBy(x => x.UproszczonyRejestrSprzedazyId)
                 .ToList();
 
+            return rejestr;
+        }
+
+        /// <summary>Raport z podanych wpisów, nazwany według okresu.</summary>
+        private UproszczonyRejestrSprzedazyReport UtworzRaport(List<UproszczonyRejestrSprzedazy> rejestr)
+        {
             // Totals are recomputed here so the report matches current data even without a reload
             // since the last edit.
             PrzeliczNarastajaco();
 
-            // The month name is found by Wartosc; for month 0, or when no match is found, it is
-            // empty.
-            var nazwaMiesiaca = OkresMiesiace?.FirstOrDefault(m => m.Wartosc == miesiac)?.Nazwa ?? string.Empty;
-
-            return new UproszczonyRejestrSprzedazyReport(rejestr, _narastajacoPerId, rok, nazwaMiesiaca);
+            // DisplayName is also the file name suggested on export.
+            return new UproszczonyRejestrSprzedazyReport(rejestr, _narastajacoPerId, RokRejestru, NazwaMiesiaca)
+            {
+                DisplayName = $"{NazwaRejestru} - {OpisOkresu}"
+            };
         }
     }
 }
